Colors that do not exactly match an entry in the color-to-index mapping all come out as index 0. A red one step off, a dark gray theme text color and a steel blue fill therefore all get the same number, and the exported labels and shapes lose their color. An unlisted color should instead get the index of a closely matching listed color, with neutral and very dark colors going to the black, gray and white entries. Every color that is listed today must keep exactly the index it has now, and transparency should still make no difference.

ColorToAciIndex compares the three channel bytes for equality, branch by branch, and its last else assigns 0. The comment near the top says so plainly: a channel off by one, such as R=254, G=0, B=0, matches nothing and ends at 0. That is the whole cause. The mapping knows only hits and misses, and every miss collapses into one number whatever the color looks like.

This matters because the argument is not always a hand-picked constant. Labels are added with NUIManager.Palette.WindowText, and shapes have their DXF_COLOR field set from a fill color. A theme color can be any triple, so there is no reason to expect it in a fixed list. In DXF, color number 0 conventionally means that the color is inherited from the enclosing block, so a miss is not even a neutral choice; it says something nobody meant.

The exact chain stays in front and stays authoritative. Only the final else changes, handing the color to a new helper, ApproximateAciIndex. Listed triples never reach that else, so they keep their present result, including any triple where the order of the branches decides the answer. That gives me a simple safety argument: the only inputs that can behave differently are those that yield 0 today.

The textbook alternative is to turn the chain into an array of triples and scan it for the smallest distance. It is attractive, but it means rewriting every branch of a very long method, and one mistyped channel or a swapped pair would silently change a color that works today. Duplicated triples would also need their first-match order reproduced. The gain over a structural approximation is small for label and fill colors, so I do not think the risk pays.

Instead I use the regular layout of the index range, which I record in the comments beside the new code. From 10 to 249 each block of ten indices is one hue, fifteen degrees apart. Inside a block there are five brightness steps, each with a saturated even entry and a paler odd one. So a chromatic color needs three small decisions: which hue, which brightness step, and saturated or pale. The hue comes from Color.GetHue, which System.Drawing already provides, and the brightness step is the nearest of five values held in AciShadeLevels.

The pale and neutral decisions both come from the ratio of the darkest channel to the brightest. A saturated entry has a ratio near zero, a pale one near one half, and a gray near one. I put the cuts halfway, at one quarter and three quarters, and write them as integer products so there is no floating-point edge to worry about. A ratio exactly on a cut goes to the less saturated side, because both comparisons are greater-or-equal.

Neutral colors use their channel average against AciNeutralLevels, with the matching index at the same position in AciNeutralIndices. Very dark colors go the same way, whatever their hue. When the brightest channel is below 32, the eye sees black or near-black, and forcing such a color into the darkest hue step at 72 would brighten it visibly. The cost is that a faint tint in a nearly black color is lost, which I accept.

Six fully bright hues need care. The first branch gives pure red index 1, yet the arithmetic for a near-red lands on 10, the start of the red block. Both describe the same red, but it would be odd for R=255 and R=254 to end up with different numbers, especially for anything that groups shapes by color. So when the color is saturated, in the brightest step and on a multiple of sixty degrees, the helper returns 1 to 6 directly.

With R=254, G=0, B=0, the present lines fall through and return 0. Under the new ones the brightest channel is 254 and the darkest 0, so the color is neither neutral nor pale. Its hue is 0, its nearest shade level is 255, and the result is 1, the same as pure red. A dark gray text color of 30 in every channel also gives 0 now. Its average of 30 is 17 away from 47 and 30 away from 0, so it becomes 250.

A steel blue of R=70, G=130, B=180 exercises the other path. Today it is 0. Its ratio is about 0.39, so it is pale but not neutral. Its hue is roughly 207 degrees, which rounds to step 14, and 180 is closer to 200 than to 151, so the shade position is 1. That makes 10 plus 140 plus 2 plus 1, or 153, a muted blue rather than an inherited color.

The hue wheel closes on itself, so rounding needs a wrap. R=254, G=0, B=5 has a hue just under 359 degrees, which rounds to step 24; the remainder by 24 brings it back to step 0, and the color counts as red. Without that, the result would be 7, the index of black. As written, the chromatic formula spans 10 to 249. A brightness exactly between two levels keeps the earlier one, since NearestLevel replaces its pick only on a strictly smaller difference.

There is also a second branch for R=255, G=255, B=255 that assigns 0, directly after the one that assigns 255. It can never run, because the first test with the same condition wins. I remove it so that nothing in the method suggests white may still become 0. White stays 255. With that branch gone and the final else delegating, no path produces 0, and the comment on the return value should say 1 to 255.

Several comments describe the old mapping and would become false or too loose: the method summary, the note about tolerance, the remark at white, the one before the return and the summary of AddColoredLabel. They change along with the behavior. Alpha remains irrelevant, since the helper reads only R, G, B and the hue, which does not depend on alpha. One thing still has to be checked: a caller that keeps the result in a local might treat 0 as meaning no color. I think that is unlikely, but it deserves a look before this goes out.

A test should first pin a handful of listed triples, white and black among them, so that the chain is shown to be untouched. Then it should fix the three examples above, the wrap just below 360 degrees, and one color on each side of the neutral and pale cuts. The same color at two alpha values should give one index. A coarse sweep over the channels asserting that every result lies between 1 and 255 would catch any arithmetic slip in the blocks. Since the method is private, the easiest observation point is probably the color field that a label carries after AddColoredLabel.

@@ -1,7 +1,8 @@
 /*
  * Builds labelled map geometry on a TatukGIS vector layer and gathers the point lists that outline
  * profile areas. Labels go through AddColoredLabel, which turns a System.Drawing color into an
- * integer with ColorToAciIndex and passes it to AddLabel. AddLabel flips the Y coordinate against
+ * integer with ColorToAciIndex and passes it to AddLabel. A color outside the exact table gets a
+ * close index from ApproximateAciIndex. AddLabel flips the Y coordinate against
  * PlotBottom and stores the text, angle, color index and a fixed height as shape fields.
  * CollectHandlesByLayer reads the interleaved Indices list to gather node or conduit shape ids of
  * one priority, and UpdateExtents widens the shared BaseY and MinValue bounds one series at a
@@ -14,11 +15,23 @@
 
 public partial class ProfileRenderer
 {
+    // Brightest channel of the five shade steps inside one hue block of the color table, in index
+    // order. The values are those of the green block: entries 90, 92, 94, 96 and 98.
+    private static readonly int[] AciShadeLevels = new int[] { 255, 200, 151, 127, 72 };
+
+    // Average channel value of each neutral entry of the color table, from black to white. The
+    // index of an entry stands at the same position in AciNeutralIndices. Index 252 is left out
+    // because index 8 already claims the same triple.
+    private static readonly int[] AciNeutralLevels = new int[] { 0, 47, 82, 128, 175, 192, 210, 255 };
+
+    private static readonly int[] AciNeutralIndices = new int[] { 7, 250, 251, 8, 253, 9, 254, 255 };
+
     /// <summary>
-    /// Maps a color to an integer by exact match on its R, G and B bytes. The alpha byte is never
-    /// read, so a half-transparent color matches the same entry as an opaque one with equal
+    /// Maps a color to an integer, first by exact match on its R, G and B bytes. The alpha byte is
+    /// never read, so a half-transparent color matches the same entry as an opaque one with equal
     /// channels. Branches are tested from top to bottom and the first match sets the result, so the
-    /// order of the chain is part of the mapping.
+    /// order of the chain is part of the mapping. A color that no branch lists gets the index that
+    /// ApproximateAciIndex picks for it.
     /// </summary>
     private int ColorToAciIndex(Color color)
     {
@@ -26,7 +39,7 @@
         // a value.
         int result;
         // There is no tolerance in any comparison: a channel off by one, such as R=254, G=0, B=0,
-        // matches nothing and falls through to the final default of 0.
+        // matches no branch and is approximated in the final else.
         if (color.R == 255 && color.G == 0 && color.B == 0)
         {
             result = 1;
@@ -1043,13 +1056,8 @@
         }
         else if (color.R == 255 && color.G == 255 && color.B == 255)
         {
-            // R=255, G=255, B=255 yields 255, the top of the range. With the default of 0 at the
-            // bottom, every result stays within 0 to 255.
+            // R=255, G=255, B=255 yields 255, the top of the range.
             result = 255;
-        }
-        else if (color.R == 255 && color.G == 255 && color.B == 255)
-        {
-            result = 0;
         }
         else if (color.R == 215 && color.G == 198 && color.B == 198)
         {
@@ -1069,18 +1077,19 @@
         }
         else
         {
-            // Default for any triple not listed, including colors whose channels only come close
-            // to a listed one.
-            result = 0;
-        }
-        // The result always lies between 0 and 255. Callers such as AddColoredLabel write it
+            // Any triple not listed, including colors whose channels only come close to a listed
+            // one, gets the index of a similar entry.
+            result = ApproximateAciIndex(color);
+        }
+        // The result always lies between 1 and 255. Callers such as AddColoredLabel write it
         // unchanged into a label field.
         return result;
     }
 
     /// <summary>
     /// Reduces the color to an index with ColorToAciIndex before AddLabel runs. An unlisted color
-    /// is therefore written as 0, and AddLabel's null-layer and empty-text checks still apply.
+    /// is written as the index of a similar listed one, and AddLabel's null-layer and empty-text
+    /// checks still apply.
     /// </summary>
     private void AddColoredLabel(TatukGIS.NDK.TGIS_LayerVector layer, TatukGIS.NDK.TGIS_Point point, string text, Color color, int angle = 0)
     {
@@ -1133,6 +1142,64 @@
         editable.SetField("DXF_COLOR", (object)colorIndex);
         // The height is a constant 5 for every label, regardless of the text or the angle.
         editable.SetField("DXF_LABEL_Height", (object)5);
+    }
+
+    /// <summary>
+    /// Picks an index for a color that the exact chain in ColorToAciIndex does not list. It relies
+    /// on the layout of the color table: indices 10 to 249 form 24 hue blocks of ten, 15 degrees
+    /// apart and starting at red. Each block holds five brightness steps, and each step has a
+    /// saturated even entry followed by a paler odd one. Neutral and very dark colors are matched
+    /// by brightness against the black, gray and white entries instead. The result is never 0.
+    /// </summary>
+    private static int ApproximateAciIndex(Color color)
+    {
+        int brightest = Math.Max(color.R, Math.Max(color.G, color.B));
+        int darkest = Math.Min(color.R, Math.Min(color.G, color.B));
+
+        // The darkest channel is about half of the brightest in a pale entry and equal to it in a
+        // gray one, so three quarters is the midpoint between the two. The chain treats faint
+        // tints the same way: it maps R=215, G=198, B=198 to the gray entry 254. Below 32 a hue
+        // can hardly be seen, and even the darkest step of a hue block would be too bright.
+        if (brightest < 32 || darkest * 4 >= brightest * 3)
+        {
+            int average = (color.R + color.G + color.B) / 3;
+            return AciNeutralIndices[NearestLevel(AciNeutralLevels, average)];
+        }
+
+        // A hue just below 360 degrees rounds up to step 24, which is red again, so the remainder
+        // brings it back to step 0.
+        int hueStep = (int)Math.Round(color.GetHue() / 15f) % 24;
+        int shade = NearestLevel(AciShadeLevels, brightest);
+        // One quarter is the midpoint between a saturated entry, whose darkest channel is 0, and a
+        // pale one.
+        bool isPale = darkest * 4 >= brightest;
+
+        // The six pure hues at full brightness are listed as 1 to 6 before their hue blocks. A near
+        // miss gets the same index as the pure color: R=254, G=0, B=0 yields 1, not 10.
+        if (shade == 0 && !isPale && hueStep % 4 == 0)
+        {
+            return 1 + hueStep / 4;
+        }
+
+        // Example: R=70, G=130, B=180 has hue step 14, shade 1 and is pale, which yields 153.
+        return 10 + hueStep * 10 + shade * 2 + (isPale ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the position in levels of the entry closest to value. When two entries are equally
+    /// close, the earlier one is kept. levels must hold at least one entry.
+    /// </summary>
+    private static int NearestLevel(int[] levels, int value)
+    {
+        int nearest = 0;
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (Math.Abs(levels[i] - value) < Math.Abs(levels[nearest] - value))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
